Several steps in CalDAVTrigger take a value in a roundabout way. A variable is declared early, often with a null placeholder, filled by a cast, a call or a caught exception, and only then tested. This happens in the host check, the client error handler, the clip naming and path code, and the reporting of clip state. The reader has to follow variables that mean nothing yet. Each value should be obtained and tested in one step. Callers should notice nothing: the same hosts are rejected with the same message, and the same errors and states are reported.

The weakness here is one habit repeated through the class: a local is introduced before it has a meaning, then filled, then checked. In the constructor hostAdress starts as null and gets its value inside a try block. In calDAVClient_ErrorEvent two locals are cast from the same exception before either branch needs them. In OnSessionEvent the same cast-then-compare pair appears twice, the second time with another null check nested inside it. None of this is wrong, but every placeholder is a state the reader has to rule out.

The host check is the worst of them, because it uses an exception as an ordinary answer. It catches Exception, discards it and throws an ArgumentException with its own text, so the caught object serves only as a yes or no. Uri.TryCreate gives that answer directly. I pass UriKind.Absolute because the single-argument Uri constructor also demands an absolute address. RelativeOrAbsolute would be a mistake: it would let a plain word through as a relative address, and the trigger would then fail later, in the client.

Take the host text "calendar", which has no scheme. Today new Uri throws a UriFormatException, the catch takes it, and the caller gets an ArgumentException saying "Please provide a valid hostname." With TryCreate the call returns false and the same throw statement runs with the same text. A null host goes the same way: today the constructor's ArgumentNullException is swallowed and replaced, while TryCreate simply returns false for null. The view model that builds the trigger from CalendarHost, CalendarUser and CalendarPassword therefore needs no change. The summary above the constructor speaks of what the Uri constructor cannot parse, so its wording has to follow.

In the error handler I fetch the exception once and let each branch test for the type it handles. The order of the tests matters and stays as it is: the WebException branch still also requires webErrorCount to be zero, and the ConnectionRestoredException test is still an else. With a WebException and a count of 0, the first branch wraps and reports it, now as before. With the same exception and a count of 1, the first condition fails, the second type test fails as well, and nothing is reported. The new shape also shows that both branches look at one and the same exception.

I considered a switch with type patterns there, but the dependence on the count would become a when clause and the fall-through to the second test would be harder to see. Keeping if and else if leaves the logic recognisable and changes only how the typed variable comes into being.

OnSessionEvent needs the most care, because its two checks are not exclusive by construction. The clip error check runs first and the writer check may overwrite its result, so the writer's clip wins when the arguments are of both kinds. I turn this around: the writer is tested first, and the clip error is an else. The condition has to include w.Writer != null. If it tested only the type, arguments of both kinds with a null Writer would lose the clip that they yield today. The comment about the order has to be reworded too, since the writer now comes first.

Two cases show that this matches. For a WriterEventArgs whose Writer holds clip A, the old code leaves the first check empty and then sets A, and the new code sets A in its first branch. For a plain ClipErrorEventArgs carrying clip B, the old code sets B and skips the writer part, and the new code fails the first test and sets B in the second. A writer whose Clip is null gives null both ways, so Update is not called. One small difference is that Writer is read twice instead of once, which is harmless as long as it is an ordinary property, as it probably is.

A chain of null-conditional accesses joined with ?? would be shorter, but it is not equivalent: a writer with a null Clip would fall back to the clip error's clip. That combination is unlikely, yet there is no reason to alter it for the sake of one line.

In the clip building code the name delegate is checked and then invoked in a four-line block; a null-conditional Invoke does both. The variable s keeps its null start, because an absent delegate must still leave the template null. The counter can be declared at the CreateClipPath call that fills it, and it is still copied to lastCounter afterwards.

The inline declarations and type patterns need a C# 7 compiler, which the build probably has but which should be checked; they ask nothing of the target framework. Tests should pin down the ArgumentException for a null and a scheme-less host, the silence on a second WebException, and which clip is used when a writer is absent or present.

@@ -39,18 +39,13 @@
 
 
         /// <summary>
-        /// A host the Uri constructor cannot parse is turned into an ArgumentException, and an
+        /// A host that does not parse as an absolute Uri causes an ArgumentException, and an
         /// empty username is rejected; the password is passed on unchecked.
         /// </summary>
         public CalDAVTrigger(TriggerEngine engine, string host, string username, string password)
             : base(engine)
         {
-            Uri hostAdress = null;
-            try
-                {
-                hostAdress = new Uri(host);
-                }
-            catch (Exception)
+            if (!Uri.TryCreate(host, UriKind.Absolute, out Uri hostAdress))
                 {
                 throw new ArgumentException("Please provide a valid hostname.");
                 }
@@ -167,20 +162,19 @@
         /// </summary>
         private void calDAVClient_ErrorEvent(object sender, System.IO.ErrorEventArgs e)
         {
-            System.Net.WebException cacheException = e.GetException() as System.Net.WebException;
-            ConnectionRestoredException connectionStateException = e.GetException() as ConnectionRestoredException;
+            Exception error = e.GetException();
             // Example: after Service restarts polling, webErrorCount is 0, so the first
             // WebException is wrapped and reported, and later ones stay silent until the next
             // start. Because the count rises for every error, a ConnectionRestoredException
             // arriving first also silences later WebExceptions.
-            if (cacheException != null && webErrorCount == 0)
+            if (error is System.Net.WebException cacheException && webErrorCount == 0)
                 {
                 lock (engine)
                     {
                     this.engine.OnSessionError(new System.Net.WebException("Pipeline could not connect to the CalDav server.", cacheException), false);
                     }
                 }
-            else if (connectionStateException != null)
+            else if (error is ConnectionRestoredException connectionStateException)
                 {
                 // ConnectionRestoredException is reported every time, whatever the count.
                 lock (engine)
@@ -216,10 +210,7 @@
             // The name template comes from RequestNameDelegate and stays null when no delegate is
             // set.
             string s = null;
-            if (RequestNameDelegate != null)
-                {
-                RequestNameDelegate(out s);
-                }
+            RequestNameDelegate?.Invoke(out s);
             TokensDocument tokensDocument = s.ToTokensDocument();
             // External tokens in the template take the sanitized summary, time tokens take the
             // start timecode and date tokens take the event's local start date. The result is
@@ -236,10 +227,9 @@
                 Identifier = CalDavClient.GetDeterministicGuid(eventInstance.Uid),
                 Name = result,
             };
-            uint counter;
             // CreateClipPath receives the next counter and returns the one it used, which is
             // stored so the following clip continues after it.
-            clip.Path = this.engine.Container.CreateClipPath(clip, null, this.lastCounter + 1, out counter);
+            clip.Path = this.engine.Container.CreateClipPath(clip, null, this.lastCounter + 1, out uint counter);
             this.lastCounter = counter;
             return clip;
         }
@@ -254,22 +244,15 @@
                 return;
 
             Clip clip = null;
-            var e = args as ClipErrorEventArgs;
-            if (e != null)
+            // The writer check comes first, so if args were both kinds, the writer's clip would
+            // win. Without a writer, the clip of a clip error is still used.
+            if (args is WriterEventArgs w && w.Writer != null)
+                {
+                clip = w.Writer.Clip;
+                }
+            else if (args is ClipErrorEventArgs e)
                 {
                 clip = e.Clip;
-                }
-
-            // The writer check comes second, so if args were both kinds, the writer's clip would
-            // win.
-            var w = args as WriterEventArgs;
-            if (w != null)
-                {
-                var writer = w.Writer;
-                if (writer != null)
-                    {
-                    clip = writer.Clip;
-                    }
                 }
 
             if (clip != null)
